Every queue registered with the heart gets a HeartPulse event on every tick, so one pulse rate has to suit all of them. A queue that only needs an occasional beat still gets the full stream and has to discard most of it. Let a queue ask, when it registers, to be pulsed only on every Nth pulse, and let it change that interval later by registering again. An interval below one should be refused. Queues that register as they do today must keep getting every pulse, and registering while a pulse goes out must be safe.

The heart keeps its observers in a plain list of MsgQue, and that list carries no information beyond membership. On each pulse the scheduling method copies the list to an array and loops over all of it, so every registered queue is handed work for every pulse. A queue has no way to say that it wants less.

That puts all the pressure on the single rate the heart is built with. The program creates one with new Heart(pulse, AppThreadMgr) and exposes it as AppHeart, so whichever queue needs the quickest beat dictates the rate for the rest. A queue that wants one beat in ten still has ten events scheduled for it, and something behind it has to throw nine away.

One alternative is a separate Heart per rate. That means an extra timer each time, plus another object to shut down, when the existing timer already supplies a base rate that slower rates can be counted from. A millisecond interval per queue is another option, but any value that is not a multiple of the pulse rate would need rounding, and the caller would be promised a precision the timer does not give. Counting whole pulses is exact by construction, so I choose that.

The interval needs somewhere to live, and so does the progress towards the next beat. I replace the list of queues with a list of small private registration objects, each holding the queue, its pulses per beat and the number of pulses left until it is due. A dictionary keyed by queue would also work, but a list keeps registration order, which is the order the loop schedules work in today, and I do not want that to shift.

Each pulse then takes one off every registration's remaining count. Where the count reaches zero, it is reset to the interval and the queue goes into the list of due queues for this pulse. Suppose A registers plainly and B registers for every third pulse, both before the first tick. Under the present lines, both would be scheduled on pulses 1 to 6, since membership is all that counts. Under the new lines A has an interval of 1, so its count goes from 1 to 0 and it is due six times. B counts 3, 2, 1, 0 and is due on pulses 3 and 6 only.

The first beat for a slow queue therefore arrives on the Nth pulse after registration, not straight away. I considered delivering at once and counting afterwards, but that makes the first gap unrelated to the interval the caller asked for. With an interval of 1 the next pulse is the first beat, which is exactly what a plain registration gets now.

The existing one-argument RegisterForPulse keeps its signature and its effect. It adds the queue with an interval of 1 if it is unknown, and does nothing if it is already there. That second half matters a little more than before: a plain repeat call does not reset a slow queue to every pulse. Today a repeat call leaves the entry alone, and I keep that reading.

The two-argument form is the one that can alter an existing entry. If B has one pulse left of its three and registers again with 2, its count restarts and it is due two pulses later. If it registers again with 3, nothing moves, and its beat still arrives on the next pulse. Without that distinction, code that repeats its registration more often than its interval would keep pushing its own beat away and never receive one.

An interval of 0 or a negative number has no sensible meaning, and the countdown would handle it badly: starting at 0, the first decrement gives -1, which misses the test for zero on every later pulse in practice. The queue would look registered and stay silent. Throwing ArgumentOutOfRangeException at registration puts the mistake in front of the caller who made it. The check comes before anything is stored, so a refused call leaves any existing registration as it was.

Locking becomes necessary here. The present code calls ToArray on a list that another thread may be adding to, and the Interlocked.Exchange around it protects only the assignment to a local variable, not the list. Now the pulse also writes to the registrations as it walks them, while a caller may be changing an interval. One lock covers registering, clearing and counting. It is released before any work is handed to the thread manager, because holding it across that call would tie registration to whatever the manager does inside. The Interlocked call goes away, and with it the System.Threading import, which nothing else here needs; the timer field already spells out System.Timers.Timer in full.

The list of due queues is built fresh for each pulse, so it does the job the array copy does now: a registration made while work is being scheduled cannot disturb the loop. UnregisterAll clears the registrations under the same lock, so Shutdown still drops every queue. A pulse that has already collected its due queues will finish scheduling them, and that is equally true of the array copy today.

The pulse still creates a single MsgEvent, and the same instance goes to each queue that is due, so queues receiving the same pulse continue to share it. I leave that creation unconditional even when nobody is due, as it is at present with an empty list. Only pulses that reach the scheduling method are counted, so the interval is a number of scheduled pulses and not a guarantee of elapsed time; the comment on the new overload should say so. The comments that speak of every queue being served also need to speak of the queues that are due.

Tests should pin down that a plain registration is due on every pulse and that an interval of 3 gives beats on 3 and 6 and none between. They should also cover a repeat call with the same interval leaving the count alone, a changed one restarting it, a plain repeat keeping the slower interval, and 0 being refused. Since the timer drives everything, such tests probably need a short pulse rate and a comparison between a plain queue and a slow one, and not absolute times.

@@ -1,6 +1,7 @@
 /*
  * Drives a periodic heartbeat. A timer started in the constructor fires every pulseRate
- * milliseconds, and each tick posts one shared HeartPulse MsgEvent to every registered MsgQue.
+ * milliseconds, and each tick posts one shared HeartPulse MsgEvent to every registered MsgQue
+ * that is due on it. A queue is due on every pulse unless it registered for every Nth one.
  * Delivery goes through the thread manager in two steps: ordered work that enqueues the event, and
  * then separate work that raises the queue's MsgEventsAdded notification. Shutdown stops the
  * timer, drops all registrations and disposes.
@@ -10,7 +11,6 @@
 using System.Timers;
 using MelmeNex.Shared;
 using MelmeNex.Core.MsgMonitorTypes;
-using System.Threading;
 using MelmeNex.Shared.Logging;
 
 namespace MelmeNex.Core
@@ -18,11 +18,12 @@
     public class Heart : IDisposable
     {
         private System.Timers.Timer m_timerPulse = null;
-        private List<MsgQue> m_observerQueues = new List<MsgQue>(2);
+        private readonly object m_registrationLock = new object();
+        private List<PulseRegistration> m_registrations = new List<PulseRegistration>(2);
         private ApplicationEventThreadMgr m_threadMgr = null;
         private bool m_disposed = false;
         /// <summary>
-        /// The same ordering object is passed for every queue on every pulse.
+        /// The same ordering object is passed for every due queue on every pulse.
         /// </summary>
         private OrderedConcurrencyMgr m_concurrencyMgr = ApplicationEventThreadMgr.GetSingleOrderedConcurrencyManagementObject();
         private bool m_inUse;
@@ -72,31 +73,85 @@
 
         public void RegisterForPulse(MsgQue queue)
         {
-            // List.IndexOf uses Equals, which MsgQue does not override, so registering the same
-            // queue object twice keeps a single entry.
-            if (m_observerQueues.IndexOf(queue) == -1)
-            {
-                m_observerQueues.Add(queue);
-            }
+            lock (m_registrationLock)
+            {
+                // A queue that is already registered keeps its single entry and its interval.
+                if (FindRegistration(queue) == null)
+                {
+                    m_registrations.Add(new PulseRegistration(queue, 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the queue for every pulsesPerBeat-th pulse, counted from now. Registering
+        /// again with another interval restarts the count; the same interval changes nothing.
+        /// Only pulses that are actually scheduled count, so this is not a guarantee of time.
+        /// </summary>
+        public void RegisterForPulse(MsgQue queue, int pulsesPerBeat)
+        {
+            if (pulsesPerBeat < 1)
+            {
+                throw new ArgumentOutOfRangeException("pulsesPerBeat");
+            }
+            lock (m_registrationLock)
+            {
+                PulseRegistration registration = FindRegistration(queue);
+                if (registration == null)
+                {
+                    m_registrations.Add(new PulseRegistration(queue, pulsesPerBeat));
+                }
+                else if (registration.PulsesPerBeat != pulsesPerBeat)
+                {
+                    registration.SetInterval(pulsesPerBeat);
+                }
+            }
+        }
+
+        // Callers hold m_registrationLock.
+        private PulseRegistration FindRegistration(MsgQue queue)
+        {
+            return m_registrations.Find(registration => object.Equals(registration.Queue, queue));
         }
 
         internal void UnregisterAll()
         {
-            m_observerQueues.Clear();
+            lock (m_registrationLock)
+            {
+                m_registrations.Clear();
+            }
+        }
+
+        // Counts one pulse for every registration and returns the queues that are due on it.
+        private List<MsgQue> CountPulseAndGetDueQueues()
+        {
+            List<MsgQue> dueQueues = new List<MsgQue>();
+            lock (m_registrationLock)
+            {
+                foreach (PulseRegistration registration in m_registrations)
+                {
+                    registration.PulsesUntilDue--;
+                    if (registration.PulsesUntilDue == 0)
+                    {
+                        registration.PulsesUntilDue = registration.PulsesPerBeat;
+                        dueQueues.Add(registration.Queue);
+                    }
+                }
+            }
+            return dueQueues;
         }
 
         private void CallObserversForTimeElapsed()
         {
-            MsgQue[] copyOfQueuueArrary = null;
-            // Iterates a copy so that registrations made while this pulse is being scheduled do
-            // not change it.
-            Interlocked.Exchange<MsgQue[]>(ref copyOfQueuueArrary, m_observerQueues.ToArray()); // make snapshot
+            // Iterates a fresh list so that registrations made while this pulse is being
+            // scheduled do not change it.
+            List<MsgQue> dueQueues = CountPulseAndGetDueQueues();
 
             MsgEventType_GeneralContent msgEventType_GeneralContent = new MsgEventType_GeneralContent(null);
             // One event object is created per pulse, and that same instance is added to every
-            // queue.
+            // queue that is due.
             MsgEvent msgevent = new MsgEvent(DateTime.Now, null, MsgEventTypes.HeartPulse.ToString(), msgEventType_GeneralContent);
-            foreach (MsgQue actualQueue in copyOfQueuueArrary)
+            foreach (MsgQue actualQueue in dueQueues)
             {
                 m_threadMgr.DoSingleOrderedWork((payload) =>
                                                     {
@@ -119,5 +174,27 @@
             Dispose();
         }
 
+        /// <summary>
+        /// A registered queue and its countdown to the next pulse it is due on.
+        /// </summary>
+        private class PulseRegistration
+        {
+            internal readonly MsgQue Queue;
+            internal int PulsesPerBeat;
+            internal int PulsesUntilDue;
+
+            internal PulseRegistration(MsgQue queue, int pulsesPerBeat)
+            {
+                Queue = queue;
+                SetInterval(pulsesPerBeat);
+            }
+
+            internal void SetInterval(int pulsesPerBeat)
+            {
+                PulsesPerBeat = pulsesPerBeat;
+                PulsesUntilDue = pulsesPerBeat;
+            }
+        }
+
     }
 }
